The boss fires the same single rocket per attack for the whole fight, no matter how badly it is hurt. The walk animation already escalates through the shoot-loop stages as health drops, but the attack does not. The rocket loop is even written to spawn several rockets and is simply fixed at one.

The final stretch of the fight should feel more dangerous. The boss should fire larger volleys as it takes damage, using the same health stages as its shoot animations. Rockets in one volley must not spawn on top of each other, and a boss that is already dying should not fire.

Today the rocket attack lives inside SeekPlayerMovement, under the Global.EventFourCanKillBoss check. When Timer passes timer, the next shot is scheduled Rand.Int(1, 80) updates later. The nearest player is looked up, and a loop of the form for (int i = 0; i < 1; i++) adds one Rocket. That rocket goes 50 pixels to the side facing away from the player and 50 pixels up. The loop shape suggests that more than one rocket per shot was always meant to be possible. Its bound is a literal 1, though, so the attack is identical at full health and at one health point.

The health stages already exist, in PlayCorrectSpritemap. Ten or more health plays shootLoop0, then come 8–9, 6–7, 4–5 and 2–3, and zero or less plays death. Health 1 matches no band and keeps whatever animation was playing. So the game already shows the boss getting more battered. The attack is one part of the fight that never changes.

I want the volley size to come from one small private method, RocketsPerVolley. It reads Global.BossHealth and returns a count. Health of 6 or more gives one rocket, which covers shootLoop0 through shootLoop2 and keeps the opening of the fight exactly as it is now. Health 2 to 5 gives two rockets, matching shootLoop3 and shootLoop4. Health 1 gives the maximum, so the last hit point is the most dangerous. Health 0 or less gives none. I am putting this in a method of its own, not inline in the already long SeekPlayerMovement. That keeps the band logic next to PlayCorrectSpritemap, which reads the same thresholds. I am also adding a note to PlayCorrectSpritemap's summary that the two must change together.

The maximum is a constant, RocketVolleyMax = 3, next to the other fight fields after timer. The method returns Math.Min of the band value and that constant for the one- and two-rocket bands, and RocketVolleyMax itself for health 1. Lowering the constant to 1 therefore turns the whole feature off and gives back today's single rocket everywhere. Lowering it to 2 caps the late game at two. That is the cheap tuning option a designer would want, and it needs no new global flag. Math is already in use in this class through Math.Cos, Math.Sin and Math.Atan2, and System is imported, so no import is needed.

Spawning several rockets at the same point would stack them into one sprite. They would probably also travel as a single overlapping shape, since each one homes on the same closestItem from the same start. So I am adding a second constant, RocketVolleySpacing = 30. Rocket i spawns at Y - 50 - i * RocketVolleySpacing. The first rocket stays exactly where today's rocket appears. Each later one sits 30 pixels higher, on the same side, so the X choice of X + 50 or X - 50 stays unchanged. I chose a vertical stagger over a horizontal one because the horizontal side already carries meaning: it is the side away from the player. Stacking upward keeps that intact.

I considered scaling the delay between shots instead, shrinking the Rand.Int(1, 80) window as health drops. That changes the rhythm of the whole fight and interacts with the timer field in ways that are harder to reason about. A bigger volley on the existing schedule is the smaller, more visible escalation. The cooldown stays as it is. The timer comment changes wording from "each rocket schedules the next" to "each volley", because with more than one rocket per shot the old sentence would be wrong.

The zero-health case needs care. The charge hit that lowers Global.BossHealth is checked in Update after the movement call. PlayCorrectSpritemap, which switches to death, runs in SeekPlayerMovement after the rocket block. So on the first call after the killing blow, health can already be 0 while the animation is not yet death. If the timer has expired, today's code fires one last rocket from a boss that is dying. Under the new code RocketsPerVolley returns 0, the loop body never runs, and no rocket appears. The timer is still reset in that call, which does no harm because the boss removes itself at the end of its death animation.

Take an example at health 10 with the boss to the right of the player, so X >= Global.PlayerX. Today one Rocket spawns at (X + 50, Y - 50). Afterwards it is the same, one Rocket at (X + 50, Y - 50), because the count is Math.Min(1, 3) = 1 and i = 0 gives no offset. At health 3 today is again one rocket at (X + 50, Y - 50). Afterwards two rockets spawn, at (X + 50, Y - 50) and (X + 50, Y - 80). At health 1 with the boss left of the player, today gives a single rocket at (X - 50, Y - 50). Afterwards there are three, at Y - 50, Y - 80 and Y - 110, all at X - 50.

Every rocket of a volley receives the same closestItem. The nearest-player search above the loop runs once per volley, not once per rocket. That is intended: a volley is one attack at one target. It also means closestItem can only be as null as it could be today. The search itself is untouched.

The edges I want a test to pin are the band boundaries. Health 6 gives 1 and health 5 gives 2. Health 2 gives 2 and health 1 gives 3. Health 0 and health -1 both give 0. Raising health above 10 still gives 1. A test should also check the spawn positions for a three-rocket volley, in both the X >= Global.PlayerX and X < Global.PlayerX cases, and that with RocketVolleyMax set to 1 every band gives exactly one rocket.

Nothing outside this class needs to change. The constructor signature stays the same, so the two scenes that call new Boss(1408, 480) behave as before. The public static canPlayerCollide, which the win and lose screens reset, is not touched. The class summary gains a clause saying the rockets come in volleys that grow as the boss is hurt, and the comment above the spawn explains the stagger.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Chases the player or wild giraffes depending on the global loop state. In the fight phase it
-    /// fires rockets and loses health to charging hits. Its health, speed and the event flags live
-    /// in Global.
+    /// fires rockets in volleys that grow as it is hurt, and loses health to charging hits. Its
+    /// health, speed and the event flags live in Global.
     /// </summary>
     class Boss : Entity
     {
@@ -52,6 +52,16 @@
         bool isInLevelOne = false, isInBase = false;
         bool canHitBoss = true;
         float timer = 0;
+        /// <summary>
+        /// Most rockets one volley can hold. Volleys grow toward this as Global.BossHealth falls;
+        /// see RocketsPerVolley. Setting it to 1 gives a single rocket per volley at any health.
+        /// </summary>
+        const int RocketVolleyMax = 3;
+        /// <summary>
+        /// Vertical gap in pixels between rockets of the same volley, so they do not spawn on top
+        /// of each other.
+        /// </summary>
+        const float RocketVolleySpacing = 30;
 
         public Boss(float x, float y)
         {
@@ -230,9 +240,29 @@
         }
 
         /// <summary>
+        /// Rockets in one volley, following the shoot loop bands of PlayCorrectSpritemap: 6 or more
+        /// health fires one, 2–5 fires two, and 1 fires RocketVolleyMax. Both smaller counts are
+        /// capped at RocketVolleyMax. At 0 or less the boss is dying and fires none.
+        /// </summary>
+        private int RocketsPerVolley()
+        {
+            if (Global.BossHealth <= 0)
+                return 0;
+
+            if (Global.BossHealth >= 6)
+                return Math.Min(1, RocketVolleyMax);
+
+            if (Global.BossHealth >= 2)
+                return Math.Min(2, RocketVolleyMax);
+
+            return RocketVolleyMax;
+        }
+
+        /// <summary>
         /// Health bands pick the shoot loop: 10 or more loop0, 8–9 loop1, 6–7 loop2, 4–5 loop3, 2–3
         /// loop4, and 0 or less death. Health 1 matches no band, so the previous animation keeps
-        /// playing. Each hurt line plays once, on first entering its band.
+        /// playing. Each hurt line plays once, on first entering its band. RocketsPerVolley reads
+        /// the same bands, so a change to these thresholds should be made there too.
         /// </summary>
         private void PlayCorrectSpritemap()
         {
@@ -305,8 +335,8 @@
 
                     if (Global.EventFourCanKillBoss)
                     {
-                        // Timer counts this entity's updates. Each rocket schedules the next after
-                        // a random Rand.Int(1, 80) delay, so rockets come at irregular intervals.
+                        // Timer counts this entity's updates. Each volley schedules the next after
+                        // a random Rand.Int(1, 80) delay, so volleys come at irregular intervals.
                         if(Timer > timer)
                         {
                             timer = Timer + Rand.Int(1, 80);
@@ -325,14 +355,17 @@
                                 }
                             }
 
-                            for (int i = 0; i < 1; i++)
+                            int volley = RocketsPerVolley();
+                            for (int i = 0; i < volley; i++)
                             {
-                                // Rockets spawn 50 pixels up and 50 pixels to the side of the boss
-                                // facing away from the player.
+                                // Rockets spawn 50 pixels to the side of the boss facing away from
+                                // the player. The first is 50 pixels up and each further rocket of
+                                // the volley sits RocketVolleySpacing higher again.
+                                float rocketY = Y - 50 - i * RocketVolleySpacing;
                                 if (X >= Global.PlayerX)
-                                    Scene.Add(new Rocket(X + 50, Y - 50, closestItem));
+                                    Scene.Add(new Rocket(X + 50, rocketY, closestItem));
                                 else
-                                    Scene.Add(new Rocket(X - 50, Y - 50, closestItem));
+                                    Scene.Add(new Rocket(X - 50, rocketY, closestItem));
                             }
                         }
 
